Every group generated from one set group definition is saved with the same display name, because the translation key and fallback string are settled when the definition is built. A definition that serves several different sets therefore gives them all one label, and players cannot tell them apart by name. Subclasses should be able to give the group being generated its own translation key and fallback string, based on its source data. Groups that supply neither keep the definition's display name, and existing subclasses keep working unchanged. Supplying only one of the two should be rejected with an argument error.

The generation step asks the subclass for an info object and then saves a group. The comment above the save call says it outright: only the resource-name, clearing and recommendation lists come from the subclass, and everything else is fixed. The display name falls on the fixed side, since localizationKey receives _displayNameTranslationKey and fallbackString receives _displayNameFallbackString. Both are fields of the definition, and the header comment says they come from the group type pattern or from the caller that builds the definition.

That is too coarse for a group built from source data. The subclass sees the converted data and can choose different member groups for each input, yet it has no way to say that the result deserves a different label. Take a definition holding the key "SetGroup.Table" and the fallback "Table set". Run it on one input for a dining set and another for a garden set, and today both groups are saved with "SetGroup.Table" and "Table set". The only way around it is a separate definition for each label, which seems heavy for what is just a name.

The natural carrier is TransferableGroupInfo. It is already what the subclass returns for one particular group, and it is already in hand when the save call is made. I give it two more readonly strings, a translation key and a fallback, and the save call prefers them with a null-coalescing operator, falling back to the definition's fields. In the example, an info that carries "SetGroup.Dining" and "Dining set" is saved with exactly those two strings, while an info that carries neither still yields "SetGroup.Table" and "Table set".

I considered a virtual method on the definition that returns the display name. It would have to receive the source data again, and a subclass that works out the label while choosing the member groups would do that work twice or park it in a field between calls. Keeping the label next to the lists avoids both. I also considered the userDefinedString argument, which is passed as null today. Judging by its name it is meant for text typed by a user, and such text would probably skip translation, so it is the wrong slot for a label that a definition supplies. It stays null.

Compatibility decides the shape of the constructor. TableSetTransferableGroupDef builds its info from four arguments, with empty arrays for the last two lists, and that call has to compile and behave as it does now. So the four-argument constructor stays untouched, and a second one takes the same four lists plus the two strings. It chains to the first, so the ToArray copying lives in one place. Optional parameters on the existing constructor would also compile from source, but they would change its signature for any subclass already built against it, and a separate overload costs little.

The awkward case is an info that supplies one string and not the other. If each were resolved independently, a group with the key "SetGroup.Dining" and no fallback would be saved with that key and the fallback "Table set". Wherever the translation is missing, the dining set would then quietly show the name of something else. A mismatch like that is hard to notice later, so the new constructor throws an ArgumentException when exactly one of the two is null. The exception names the parameter that is missing; for this example that is displayNameFallbackString.

Both being null is allowed on purpose. Source data may well have an optional name, and a subclass should be able to forward whatever it has without choosing between two constructors. With null for both, the result is the same as with the shorter constructor. An empty string counts as given, because the null-coalescing operator only reacts to null. I do not add a check for it, since the definition's strings reach the save call without one either.

The order of events holds up as well. The info is built inside the subclass's method, which is called before anything is saved and while the converted source data is still inside the using block. A rejected pair therefore stops that group before the save call, and the conversion result is still disposed on the way out. ArgumentException lives in the System namespace, so the file needs that import.

Several comments would become untrue and have to move with the behaviour. The header describes where the display-name strings come from, the summary of TransferableGroupInfo speaks of fixed lists of which none may be null, and the remark above the save call lists what the subclass controls. The summary of the abstract method should also mention the new possibility, since that is where the author of a subclass will look first.

A test should pin down four things. An info built from four arguments saves the definition's key and fallback. An info with both strings saves those two instead. An info with null for both matches the first case. A key without a fallback, and a fallback without a key, each throw an ArgumentException naming the missing parameter. It is also worth generating a plain group after a named one from the same definition, to show that the override does not stick; nothing writes back to the definition's fields, so it should not.

@@ -3,8 +3,10 @@
  * children. Generate converts the input into the subclass's SourceData type and asks the subclass
  * for a TransferableGroupInfo built from it. It then saves a group with edit type None, no
  * transferable types, an empty pointer collector and an empty key-to-id map. The display-name
- * strings come either from the group type pattern or from the caller.
+ * strings come from the TransferableGroupInfo when it carries them, and otherwise from the
+ * definition, which takes them either from the group type pattern or from the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyveZo.TransferableGenerator.EditableElement;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Called once per Generate, while the converted source data is still inside the using
-        /// block.
+        /// block. The returned info may carry a display name of its own, which then replaces the
+        /// definition's for the group being generated and for no other.
         /// </summary>
         protected abstract TransferableGroupInfo GetTransferableGroupInfo(BundleContext bundleContext, SourceData sourceData);
 
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Fixed lists handed to SaveTransferableGroup; each argument goes through ToArray, so none
-        /// may be null.
+        /// Fixed lists handed to SaveTransferableGroup, with an optional display name for the group.
+        /// Each list argument goes through ToArray, so none of the lists may be null; the two
+        /// display-name strings are either both set or both null.
         /// </summary>
         public sealed class TransferableGroupInfo
         {
@@ -51,12 +55,44 @@
             public readonly string[] clearingTransferableResourceNames;
             public readonly string[] recommendedTransferableGroupResourceNames;
 
+            /// <summary>
+            /// Null when the group takes the definition's display name.
+            /// </summary>
+            public readonly string displayNameTranslationKey;
+
+            /// <summary>
+            /// Null exactly when displayNameTranslationKey is null.
+            /// </summary>
+            public readonly string displayNameFallbackString;
+
             public TransferableGroupInfo(IEnumerable<string> transferableGroupResourceNames, IEnumerable<string> clearingTransferableTypes, IEnumerable<string> clearingTransferableResourceNames, IEnumerable<string> recommendedTransferableGroupResourceNames)
             {
                 this.transferableGroupResourceNames = transferableGroupResourceNames.ToArray();
                 this.clearingTransferableTypes = clearingTransferableTypes.ToArray();
                 this.clearingTransferableResourceNames = clearingTransferableResourceNames.ToArray();
                 this.recommendedTransferableGroupResourceNames = recommendedTransferableGroupResourceNames.ToArray();
+            }
+
+            /// <summary>
+            /// Also gives the group a display name of its own in place of the definition's. Passing
+            /// null for both strings keeps the definition's display name, as the constructor
+            /// without them does.
+            /// </summary>
+            /// <exception cref="ArgumentException">Exactly one of the two strings is null.</exception>
+            public TransferableGroupInfo(IEnumerable<string> transferableGroupResourceNames, IEnumerable<string> clearingTransferableTypes, IEnumerable<string> clearingTransferableResourceNames, IEnumerable<string> recommendedTransferableGroupResourceNames, string displayNameTranslationKey, string displayNameFallbackString)
+                : this(transferableGroupResourceNames, clearingTransferableTypes, clearingTransferableResourceNames, recommendedTransferableGroupResourceNames)
+            {
+                // Half a pair would be completed from the definition, so that the key and the
+                // fallback would name two different things.
+                if ((displayNameTranslationKey == null) != (displayNameFallbackString == null))
+                {
+                    throw new ArgumentException(
+                        "The display-name translation key and fallback string must be given together or not at all.",
+                        displayNameTranslationKey == null ? nameof(displayNameTranslationKey) : nameof(displayNameFallbackString));
+                }
+
+                this.displayNameTranslationKey = displayNameTranslationKey;
+                this.displayNameFallbackString = displayNameFallbackString;
             }
         }
 
@@ -67,8 +103,9 @@
             using (var convertResult = InputDataConverter.ConvertTo<SourceData>(bundleContext, inputData, inputDataConvertArgs, this))
             {
                 var transferableGroupInfo = GetTransferableGroupInfo(bundleContext, convertResult.SourceData);
-                // Only the resource-name, clearing and recommendation lists come from the
-                // subclass; every other argument is fixed for each set group.
+                // Only the resource-name, clearing and recommendation lists and, if it gives one,
+                // the display name come from the subclass; every other argument is fixed for each
+                // set group.
                 return TransferableUtil.SaveTransferableGroup(
                     dataWriter: bundleContext.dataWriter,
                     baseName: bundleContext.baseName,
@@ -83,8 +120,9 @@
                     transferableGenerationKeyToId: new Dictionary<string, string>(),
                     givenResourceName: inputData.GivenTransferableGroupResourceName,
                     givenId: inputData.GivenTransferableGroupId,
-                    localizationKey: _displayNameTranslationKey,
-                    fallbackString: _displayNameFallbackString, userDefinedString: null
+                    localizationKey: transferableGroupInfo.displayNameTranslationKey ?? _displayNameTranslationKey,
+                    fallbackString: transferableGroupInfo.displayNameFallbackString ?? _displayNameFallbackString,
+                    userDefinedString: null
                 );
             }
         }
